When someone chooses delete for Indiana Schedule 2/C, the confirmation asks only about the schedule information. Answering yes also removes the override entries stored for `in_schedule1` and `in_lott_ded_wksht`, and the scratchpad entries stored for `in_res_prop_tax`. The user typed those in by hand and gets no hint that they go too.

The question should say how many override entries and how many scratchpad entries will be removed along with the schedule. When there are none, it should read exactly as it does today. What gets deleted must not change.

The delete handler opens a `talsaNorNew` dialog with one fixed sentence, "Are you sure you want to delete Indiana Schedule 2/C information?". If the user confirms, it removes more than that sentence suggests. Besides the schedule's own tables, it deletes the rows of `in_override` whose `table_name` is `in_schedule1` or `in_lott_ded_wksht`, and the rows of `in_scratchpad_info` whose `table_name` is `in_res_prop_tax`. Nothing in the dialog tells the user about those two groups.

That matters because overrides and scratchpad notes are entries a person made deliberately, and they probably cannot be rebuilt from the rest of the return. The need is for information at the moment of the decision, so I put it into the question itself. A second dialog after the first would add a click to every delete, and a message after the deletion would come too late to help.

I build the text in a small method, `GetDeleteQuestion`, and pass its result to the dialog where the fixed sentence is now. It starts from the present sentence and appends a second sentence only when there is something to report. The title and the third argument of the dialog stay as they are, and the answer is still read from `BraneNo.gblnWarningConfirmInd`. The counts come from `XMLFormConnect.XMLQuery`, which already returns a `DataTable` for the `state_filing_ind` query at the top of the handler, so `Rows.Count` is all I need.

The weak point of such a message is that it can drift away from what is really deleted. If someone later adds a third table to the override deletes and forgets the count, the dialog will understate the loss. I therefore keep the two override table names in one array, `mstrDeleteOverrideTables`, and both the counting and the deleting loop over it. The loop issues the same two delete queries in the same order, between the `in_schd_ct40_sec_a` delete and the scratchpad delete. The scratchpad part involves a single table, so I leave its name in the two queries rather than add another array for one value.

Take a return with two overrides for `in_schedule1`, none for `in_lott_ded_wksht` and one scratchpad entry for `in_res_prop_tax`. Today the dialog shows only the fixed sentence. With the change it shows "Are you sure you want to delete Indiana Schedule 2/C information? This also removes 2 override entries and 1 scratchpad entry." With no overrides and no scratchpad entries, both counts are 0, the extra text stays empty, and the user sees the same sentence as now.

The remaining cases are mostly wording. If only one of the two groups has rows, only that group is named, and the word "and" does not appear. A count of 1 gives "entry" and any larger count gives "entries", which `FormatEntryCount` decides for both groups. Counting happens before the dialog opens and only reads data, so answering no still leaves every table untouched. The file's header comment describes how delete asks its question, so it should mention the counts as well.

Two things outside this handler still have to be checked. One is that the dialog wraps or grows for a longer message, since the text becomes roughly twice as long when both groups are present. The other is that `XMLQuery` returns an empty table, and not null, when a return has no override or scratchpad rows at all. The screen itself is created through its parameterless constructor, and that is unaffected because everything I add is private.

A test should pin down the text for four states: no extra entries, overrides only, scratchpad entries only, and both. It should include a count of 1 and an override stored under `in_lott_ded_wksht`, so that both array elements are exercised. It should also confirm that an override belonging to some other table is neither counted nor deleted, and that a yes still clears both override tables' entries.

@@ -4,7 +4,8 @@
  * and returns each listed input to its neutral background with an empty error-provider message.
  * The handlers work on ActiveControl and read or change the stored tables through
  * XMLFormConnect.XMLQuery. Delete and undo-override ask first through a talsaNorNew dialog, then
- * read the answer from BraneNo.gblnWarningConfirmInd after it closes. After changing data they run
+ * read the answer from BraneNo.gblnWarningConfirmInd after it closes. The delete question also
+ * counts the override and scratchpad entries that go with the schedule. After changing data they run
  * CalculateRefundMeter before LoadStoredValues, so the refund figure is recomputed before the
  * screen is refilled.
  */
@@ -129,6 +130,42 @@
         {
             LoadStoredValues();
         }
+        /// <summary>
+        /// Tables whose override entries are counted for the delete question and removed with the
+        /// schedule.
+        /// </summary>
+        private static readonly string[] mstrDeleteOverrideTables = { "in_schedule1", "in_lott_ded_wksht" };
+        /// <summary>
+        /// Builds the delete question, naming the override and scratchpad entries that would be
+        /// removed too. Without such entries only the plain question is returned.
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            int intOverrides = 0;
+            foreach (string strTable in mstrDeleteOverrideTables)
+            {
+                intOverrides += XMLFormConnect.XMLQuery("select in_overrideID from in_override where table_name='" + strTable + "'").Rows.Count;
+            }
+            int intScratchpads = XMLFormConnect.XMLQuery("select table_name from in_scratchpad_info where table_name='in_res_prop_tax'").Rows.Count;
+
+            string strExtra = "";
+            if (intOverrides > 0)
+                strExtra = FormatEntryCount(intOverrides, "override");
+            if (intScratchpads > 0)
+                strExtra += (strExtra != "" ? " and " : "") + FormatEntryCount(intScratchpads, "scratchpad");
+
+            string strQuestion = "Are you sure you want to delete Indiana Schedule 2/C information?";
+            if (strExtra != "")
+                strQuestion += " This also removes " + strExtra + ".";
+            return strQuestion;
+        }
+        /// <summary>
+        /// Gives texts such as "1 override entry" or "2 override entries".
+        /// </summary>
+        private static string FormatEntryCount(int intCount, string strKind)
+        {
+            return intCount.ToString() + " " + strKind + (intCount == 1 ? " entry" : " entries");
+        }
         private void JALVOTIXDeleteScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
             double stateFilingInd = 0;
@@ -141,7 +178,7 @@
             }
             // The dialog blocks until closed, and its answer is then read from the global
             // BraneNo.gblnWarningConfirmInd flag.
-            NorsaVo.TalviRel.talsaNorNew talsaNor = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete Indiana Schedule 2/C information?", 2);
+            NorsaVo.TalviRel.talsaNorNew talsaNor = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", GetDeleteQuestion(), 2);
             talsaNor.ShowDialog();
 
             if (BraneNo.gblnWarningConfirmInd)
@@ -155,8 +192,10 @@
                 XMLFormConnect.XMLQuery("delete from in_lott_ded_wksht");
                 XMLFormConnect.XMLQuery("delete from in_other_ded");
                 XMLFormConnect.XMLQuery("delete from in_schd_ct40_sec_a");
-                XMLFormConnect.XMLQuery("delete from in_override where table_name ='in_schedule1'");
-                XMLFormConnect.XMLQuery("delete from in_override where table_name ='in_lott_ded_wksht'");
+                foreach (string strTable in mstrDeleteOverrideTables)
+                {
+                    XMLFormConnect.XMLQuery("delete from in_override where table_name ='" + strTable + "'");
+                }
 
                 XMLFormConnect.XMLQuery("delete from in_scratchpad_info where table_name='in_res_prop_tax'");
 
